The character box in the shop can only ever show one of its sprites once something has been picked. There is no way to clear it to an empty state, for example when the selection is dropped or the panel is reset. There is also no way to ask which character is currently shown. Worse, the lock and unlock calls act on a remembered index that starts at 0, so locking before anything has been shown quietly dims the first character. The box should be clearable, should report what it shows, and should ignore lock calls while nothing is shown.

Today the box keeps two pieces of state: the chars array built in Awake and the charID integer. Awake fills the array with the 32 character objects plus unlockAll and then deactivates every one of them. So right after Awake nothing is visible, yet charID is already 0. showCharacter stores the id, hides everything again and activates chars[id]. setLocked and setUnlocked rewrite the alpha of the SpriteRenderer at chars[charID], to 0.4 and 1 respectively.

The gap is that "nothing shown" is a real visual state of the box, but no public method can reach it after the first showCharacter. The index also has no value meaning "none". Because charID defaults to 0, the state model says character1 is selected while the screen shows nothing. A call to setLocked at that point, which ShopItem can make through the box component, dims character1 even though no one picked it. Later, when the player selects the first entry, it appears already faded.

Concretely, under the present lines: after Awake, a call to setLocked sets chars[0], which is character1, to alpha 0.4 and leaves it inactive. Calling showCharacter(0) afterwards makes character1 visible already tinted. Under the new lines the same setLocked call finds charID at -1 and does nothing, so showCharacter(0) shows character1 at its untouched alpha. For an ordinary flow the result does not change. showCharacter(3) followed by setLocked tints chars[3], which is character5 because of the swapped order in the array, to 0.4 exactly as before.

The wanted feature has three visible parts. The first is a public hideAll that deactivates every object and sets charID to -1. The second is a getShownCharacter that returns charID, giving -1 when nothing is shown and 32 when unlockAll is shown. The third is that setLocked and setUnlocked become no-ops while the index is -1. I use -1 rather than a separate bool because charID is already the single source of truth for what is shown. A sentinel keeps the two from ever disagreeing. It also matches how callers already talk to the box in array indices.

Both Awake and showCharacter carry the same hide-everything loop. I route both through hideAll so the loop lives in one place. Awake then also gets the -1 index for free. That is exactly the state it produces on screen, so the initial state becomes honest without a separate assignment.

Order matters in showCharacter. The current code assigns charID = id first, then hides, then activates, and an out-of-range id throws IndexOutOfRangeException after everything is hidden, leaving charID equal to the bad id. With hideAll inside, I call it first and assign charID = id afterwards. Otherwise hideAll would overwrite the new id with -1. After a bad id the final state is still everything hidden, charID equal to the bad id, and the same exception. I keep that on purpose: tightening the range check is a separate decision, and callers may rely on the exception surfacing. I update the comment at that spot so it no longer claims the hiding loop is inline.

For the lock calls, the present bodies each fetch GetComponent<SpriteRenderer>() four times on one line, which makes adding a guard to both awkward and duplicated. I pull the shared work into a private setAlpha(float) helper. It returns early when charID is below zero, fetches the renderer once, copies its colour and writes back a new Color with the same r, g and b and the given alpha. setLocked passes 0.4f and setUnlocked passes 1f, so the values and the keep-RGB behaviour are unchanged. The comment about the tint persisting on an object after another character is shown stays true: the helper only ever touches the current object and never resets the others.

I considered letting showCharacter accept -1 to mean "show nothing" instead of adding hideAll. That would overload an index parameter with a control meaning. It would also turn an input that currently throws into one that silently succeeds, which is a hidden behaviour change for any caller passing a bad computed id. A named method is clearer and leaves showCharacter's contract alone. I also considered clearing the tints on hideAll, but the file deliberately lets the tint stay with each object. Resetting it would change what a player sees when coming back to a locked character.

Edge cases: a setLocked after hideAll is ignored, and so is setUnlocked. Calling hideAll twice is harmless, since it only deactivates and resets the index. showCharacter(32) still shows unlockAll, and getShownCharacter then reports 32. Right after a failed showCharacter with an id above 32, a setLocked still throws as it does today, because charID holds the bad id. I leave that as is because it follows from keeping showCharacter's ordering. hideAll depends on chars being built, which Awake does before any other calls in the usual Unity lifecycle, just as showCharacter already depends on it.

Callers stay compatible. ShopPanel keeps calling showCharacter(id) with the same ids, and ShopItem keeps calling setLocked() with no arguments. The scene setup still assigns unlockAll as a public field, and no field is renamed. Besides a lock call after a failed showCharacter with a negative id no longer throwing, the only change a caller would notice is the one the task asks for: a lock call made before any character has been shown, or after the box was cleared, no longer tints anything.

The charID doc comment describes the old "0 before the first call, so setLocked affects character1" behaviour. It needs to say instead that the index is -1 while nothing is shown and that the lock calls do nothing then. I also mention hideAll in the header so the class summary lists every public entry point.

A test should pin down the following. After Awake, getShownCharacter returns -1 and setLocked leaves character1's alpha at its original value. After showCharacter(3) and setLocked, character5, not character4, has alpha 0.4, and getShownCharacter returns 3. After hideAll, every object in the array is inactive, getShownCharacter returns -1 and setUnlocked changes nothing. showCharacter with 33 still throws IndexOutOfRangeException with all objects inactive.

@@ -3,6 +3,8 @@
  * restores the shown sprite to mark it locked or unlocked. Awake gathers the fields into an array
  * and hides them all. showCharacter picks one by array index and remembers it, and setLocked and
  * setUnlocked act on that remembered index, so they apply to whichever character was shown last.
+ * hideAll clears the box and forgets the index; until a character is shown again the lock calls
+ * do nothing.
  */
 using UnityEngine;
 
@@ -81,10 +83,10 @@
 	private GameObject[] chars;
 
 	/// <summary>
-	/// Index last passed to showCharacter; it is 0 before the first call, so setLocked at that
-	/// point affects character1.
+	/// Index last passed to showCharacter, or -1 while nothing is shown (after Awake and after
+	/// hideAll); setLocked and setUnlocked do nothing while it is -1.
 	/// </summary>
-	private int charID;
+	private int charID = -1;
 
 	private void Awake()
 	{
@@ -124,33 +126,56 @@
 			this.character32,
 			this.unlockAll
 		};
+		this.hideAll();
+	}
+
+	public void showCharacter(int id)
+	{
+		this.hideAll();
+		this.charID = id;
+		// Valid ids are 0 to 32; any other id throws IndexOutOfRangeException after every object
+		// has already been hidden by hideAll.
+		this.chars[id].SetActive(true);
+	}
+
+	public void hideAll()
+	{
+		this.charID = -1;
 		for (int i = 0; i < this.chars.Length; i++)
 		{
 			this.chars[i].SetActive(false);
 		}
 	}
 
-	public void showCharacter(int id)
+	/// <summary>
+	/// Index of the character currently shown, 32 for unlockAll, or -1 while nothing is shown.
+	/// </summary>
+	public int getShownCharacter()
 	{
-		this.charID = id;
-		for (int i = 0; i < this.chars.Length; i++)
-		{
-			this.chars[i].SetActive(false);
-		}
-		// Valid ids are 0 to 32; any other id throws IndexOutOfRangeException after every object
-		// has already been hidden.
-		this.chars[id].SetActive(true);
+		return this.charID;
 	}
 
 	public void setLocked()
 	{
 		// Keeps the sprite's RGB and sets only alpha, 0.4 here and 1 in setUnlocked; the tint
-		// stays on that object when another character is shown.
-		this.chars[this.charID].GetComponent<SpriteRenderer>().color = new Color(this.chars[this.charID].GetComponent<SpriteRenderer>().color.r, this.chars[this.charID].GetComponent<SpriteRenderer>().color.g, this.chars[this.charID].GetComponent<SpriteRenderer>().color.b, 0.4f);
+		// stays on that object when another character is shown. Does nothing while no
+		// character is shown.
+		this.setAlpha(0.4f);
 	}
 
 	public void setUnlocked()
 	{
-		this.chars[this.charID].GetComponent<SpriteRenderer>().color = new Color(this.chars[this.charID].GetComponent<SpriteRenderer>().color.r, this.chars[this.charID].GetComponent<SpriteRenderer>().color.g, this.chars[this.charID].GetComponent<SpriteRenderer>().color.b, 1f);
+		this.setAlpha(1f);
+	}
+
+	private void setAlpha(float alpha)
+	{
+		if (this.charID < 0)
+		{
+			return;
+		}
+		SpriteRenderer renderer = this.chars[this.charID].GetComponent<SpriteRenderer>();
+		Color color = renderer.color;
+		renderer.color = new Color(color.r, color.g, color.b, alpha);
 	}
 }
